Tapping a locked opponent country does nothing visible. The click sound plays and then nothing happens, so the player cannot tell whether the tap was refused or simply missed. A locked tap should give brief visual feedback on that country's padlock so the reason is obvious. Afterwards the padlock must return to its normal size, including when the panel is closed mid-animation.

When `onCountryBtnClk` gets an index above 1 whose lock slot `_lockList[index - 2]` is active, it returns straight away. The only response is the button sound that has already played. The padlock is on screen, but the tap itself is indistinguishable from a missed or laggy one. The refusal path is the natural place to respond, because at that point I already hold the exact lock transform that blocked the click.

I want a short pulse on that padlock. It should scale up and back down over a fraction of a second, driven by a coroutine on this MonoBehaviour. Tinting would not work: `_resetCountryState` already uses the grey tint on `_countryList` to mean "locked", and a tint flash would fight with it. A second click sound would also be a poor fit, because the button sound is already played unconditionally before the lock check and I don't want to reorder that. Scaling the lock icon changes nothing the rest of the panel depends on. I use `Time.unscaledDeltaTime` so the pulse still completes if the game's time scale is ever zero while the menu is up. A scaled delta would leave the loop running forever in that case.

The edge cases are about restoring the scale. If the player taps locked countries quickly, or taps the same one twice, a new pulse must not capture the already-enlarged scale as its base. Otherwise the icon would grow permanently. So starting a pulse first stops any running one and puts the previous icon back to its stored base scale, and only then records the new base. The panel can also be deactivated mid-pulse. That happens through `gameObject.SetActive(false)` when an unlocked country is picked, and probably also at the end of the back-button slide. Unity kills coroutines on deactivation, so an `OnDisable` restores the scale and clears the state. The icon never reopens enlarged. Unlocked clicks and indices 0 and 1 never reach the pulse code. Their save, load-panel and scene-load order stays exactly as it is. The comment above the check is updated to say the refusal now also pulses the padlock.

For example, take index 4 while `_lockList[2]` is active. Today the call plays the sound and returns, and the lock stays at its scale, say (1,1,1). With the change the same tap still returns without saving anything. Meanwhile `_lockList[2]` grows to 1.25 times its size at the midpoint (t = 0.5, sin = 1) and is back at (1,1,1) after `LOCK_PULSE_TIME` of 0.3 seconds. With index 1 nothing changes: no lock is consulted and the scene load starts as before.

A test should pin down three things. The lock scale equals its starting value after the pulse ends. Two rapid locked taps leave the scale at the original value rather than a compounded one. Disabling the panel mid-pulse restores the scale immediately. The new `using System.Collections;` is needed for `IEnumerator`.

@@ -5,6 +5,7 @@
  * language. The back button slides the panel away and returns to the player-country panel.
  * _lockList and _countryList are assigned in the Inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,8 +109,9 @@
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         // Indices 0 and 1 are never checked for a lock. Index n of 2 or more maps to lock slot n -
         // 2; for example, index 4 is refused while _lockList[2] is showing. A refused click has
-        // already played the button sound.
+        // already played the button sound, and it pulses that padlock so the refusal is visible.
         if(index > 1 && _lockList[index - 2].gameObject.activeSelf && index > 1) {
+            _pulseLock(_lockList[index - 2]);
             return;
         }
         // The choice is persisted before the scene load, so the match scene reads the new value of
@@ -129,4 +131,49 @@
             SceneManager.LoadSceneAsync(GameData.SCENE_CLASSIC_CN);
         }
     }
+
+    // Length in seconds and extra scale of the padlock pulse shown when a locked country is tapped.
+    private const float LOCK_PULSE_TIME = 0.3f;
+    private const float LOCK_PULSE_SCALE = 0.25f;
+    private Coroutine _lockPulse;
+    private Transform _pulsingLock;
+    private Vector3 _pulseBaseScale;
+
+    void OnDisable() {
+        // Coroutines die with the panel, so put the padlock back to its normal size here.
+        _stopLockPulse();
+    }
+
+    private void _pulseLock(Transform lockIcon) {
+        _stopLockPulse();
+        _pulsingLock = lockIcon;
+        _pulseBaseScale = lockIcon.localScale;
+        _lockPulse = StartCoroutine(_lockPulseRoutine());
+    }
+
+    private void _stopLockPulse() {
+        if (_lockPulse != null)
+        {
+            StopCoroutine(_lockPulse);
+            _lockPulse = null;
+        }
+        if (_pulsingLock != null)
+        {
+            _pulsingLock.localScale = _pulseBaseScale;
+            _pulsingLock = null;
+        }
+    }
+
+    private IEnumerator _lockPulseRoutine() {
+        float elapsed = 0;
+        while (elapsed < LOCK_PULSE_TIME)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / LOCK_PULSE_TIME);
+            _pulsingLock.localScale = _pulseBaseScale * (1 + LOCK_PULSE_SCALE * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        _lockPulse = null;
+        _stopLockPulse();
+    }
 }
